The text from ReportTracks lists each track's number, title and length but never says which file the track comes from, so a listed title can't be matched to its file. Callers should be able to ask for file names on the track lines. The ordinary report must stay exactly as it is.

ReportTracks builds each track line from the index plus one, the entry in TrackTitle and the formatted entry in TrackLengthInMs. Nothing in that line refers to TrackFileNames. While a title still resembles its file name this hardly matters, but once a title is real text, such as a song name, the reader has only the position to go on when looking for the file.

File names should be something the caller asks for, not a new default. The parameterless ReportTracks is already called and its text is used as a string, so its output has to stay the same. I keep that signature and let it pass false to a version that takes a showFileNames flag. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to. A separate report method would repeat the header and the loop for the sake of one suffix.

Take a first track titled "Intro" whose stored name is "D:\Track01.cda". Today the line is "1 Intro, " followed by the length, and it remains so without the flag. With the flag, the same line ends in " [Track01.cda]". I use Path.GetFileName because the stored names probably carry the drive path, which would only repeat on every line; a name without a folder passes through unchanged.

The loop runs over TrackTitle, while the names sit in a separate list, so the index has to be checked before it is used. If there are two titles and one file name, the second line ends in " [no file]" instead of throwing, which also makes the mismatch easy to spot. The length lookup keeps its present behaviour. Tests should pin down that ReportTracks() and ReportTracks(false) give equal text, that the flag adds the bare file name after the length, and that a title with no matching file gets the marker.

@@ -490,6 +490,13 @@
         #region Discdata
 
         public StringBuilder ReportTracks()
+        { return ReportTracks(false); }
+
+        /// <summary>
+        /// With showFileNames, each track line ends with the name of its file in brackets, without
+        /// the folder. For example, "D:\Track01.cda" is shown as [Track01.cda].
+        /// </summary>
+        public StringBuilder ReportTracks(bool showFileNames)
         {
             StringBuilder report = new StringBuilder();
             string timeNoLead0;
@@ -518,6 +525,16 @@
             for (int i = 0; i < TrackTitle.Count; i++)
             {
                 summaryStr = (i + 1).ToString() + " " + TrackTitle[i] + ", " + SSUtils.TimeNoLeadZerosToString(TrackLengthInMs[i]);
+                if (showFileNames)
+                {
+                    // Titles and file names are separate lists, so a title may have no file.
+                    string fileName = "no file";
+                    if (i < TrackFileNames.Count)
+                    {
+                        fileName = Path.GetFileName(TrackFileNames[i]);
+                    }
+                    summaryStr = summaryStr + " [" + fileName + "]";
+                }
                 report.AppendLine(summaryStr);
             }
             return report;
